Filters built from nested binary expressions render with parentheses around every binary side, whether or not they matter. Two simple comparisons joined by AND already come out as "(a = b) And (c = d)", and each further condition adds another level, so the SQL for a long chain is hard to read when someone is diagnosing a query. Callers should be able to ask for SQL text that leaves out the parentheses that carry no meaning, while keeping them wherever AND and OR are mixed. Anyone who does not ask must get exactly the text they get today.

Today the decision to wrap a side rests on a type test alone: needsLHSParen and needsRHSParen are true whenever the side is a BinaryFilterExpression. Neither looks at which operator the side uses, or at the operator of the node being rendered. That is always safe, because the tree's shape is written out literally, but it treats a plain comparison under an AND the same way as an OR under an AND, and only the second one actually needs protecting.

The cost shows up as soon as filters are chained. Joining Equal(a,b) and Equal(c,d) with AndAlso gives "(a = b) And (c = d)", which is tolerable. Joining that result to Equal(e,f) with another AndAlso gives "((a = b) And (c = d)) And (e = f)". Each extra term wraps everything before it once more, so a filter with many conditions opens with a run of brackets that says nothing about the logic.

I want this to be a choice and not a new default. The rendered text is the public result of ToSqlString, and something may compare it, log it or key on it. So the existing two-argument override keeps its signature and simply passes Grouping.Full to a new overload that takes the grouping as a third argument. Under Full the test reduces to the one made now: any binary side is wrapped, anything else is not.

I considered carrying the choice in the format string, since that argument already travels to both sides. But the format decides how values are written, and mixing layout into it would require a combination for each existing format and would send unfamiliar strings to nodes of other types. A settable property on the node is no better: two parts of one tree could then disagree, and a shared expression would change its text depending on who touched it last. An argument on the call keeps the expression itself untouched.

For the compact style, the rule has to be correct before it is short. Comparisons bind tighter than AND and OR in SQL, so a comparison directly under a logical operator can lose its parentheses. A logical side with the same operator as its parent can lose them too, because AND and OR are each associative, and that still holds when a comparison evaluates to unknown. This applies equally on the left and on the right, so one helper, NeedsParentheses, can answer for both sides.

Mixed operators are where parentheses must stay. AndAlso(Equal(a,b), OrElse(Equal(c,d), Equal(e,f))) has to render as "a = b And (c = d Or e = f)", since without them AND would claim the first half of the OR. The reverse case, an AND inside an OR, would strictly survive without them, but I keep them there as well. Readers often misjudge that precedence, and the aim is readable SQL, not the fewest characters.

A comparison whose own side is binary is unusual but can be built, because the constructor takes any FilterExpression on either side. There I keep the parentheses in both styles: comparison operators do not chain meaningfully in SQL, and nothing is gained by guessing. The helper therefore returns true for a binary side whenever the current node is not AndAlso or OrElse.

The choice also has to reach the children, otherwise only the outermost level would be tidied. With Minimal, the three-term chain above should become "a = b And c = d And e = f", and that only works if the inner AndAlso is rendered with the same grouping. A second small helper, RenderSide, calls the new overload on a binary side and the ordinary two-argument method on any other kind of node. A binary expression held inside one of those other nodes will therefore probably still render fully parenthesised, which is verbose but correct, and widening the base contract for it seems out of proportion.

Nothing about parameters should shift. The sides are still rendered left then right, and the data access code that attaches SQL parameters walks LeftHandSide and then RightHandSide from the tree itself, not from the text. The comments need attention, though: the header and the note beside the left-hand test both describe wrapping as unconditional, and that becomes true only of the full style.

Tests should first pin the two-argument call to "(a = b) And (c = d)" and to the nested three-term text, so the default cannot drift. For Minimal they should cover a chain nested on the left and the same chain nested on the right, both giving one flat line, and then each mixed nesting, OR inside AND and AND inside OR, with its parentheses kept. A comparison with a binary side is worth one case too, since it should stay wrapped under both styles.

@@ -2,7 +2,8 @@
  * Renders a two-operand filter node as SQL text by calling ToSqlString on each side and placing
  * the operator between them. Comparison operators are written as fixed symbols, while AND and OR
  * come from the resource manager under the keys "And" and "Or". A side that is itself binary is
- * wrapped in parentheses so nested grouping survives. Unrecognised format strings throw.
+ * wrapped in parentheses so nested grouping survives; callers may ask for Grouping.Minimal to
+ * leave out the parentheses that carry no meaning. Unrecognised format strings throw.
  */
 using System.Resources;
 
@@ -25,6 +26,20 @@
 			LessThan,
 			LessThanOrEqual,
 			NotEqual
+		}
+
+		/// <summary>
+		/// How ToSqlString parenthesises sides that are themselves binary.
+		/// </summary>
+		public enum Grouping
+		{
+			/// <summary>Every binary side is wrapped.</summary>
+			Full,
+
+			/// <summary>
+			/// Comparisons under AND/OR, and sides repeating the same AND/OR, are not wrapped.
+			/// </summary>
+			Minimal
 		}
 			
 		/// <summary>
@@ -54,6 +69,14 @@
 
 		public override string ToSqlString(string format, ResourceManager resManager)
 		{
+			return this.ToSqlString(format, resManager, Grouping.Full);
+		}
+
+		/// <summary>
+		/// Renders the expression with the given grouping, which also applies to nested binary sides.
+		/// </summary>
+		public string ToSqlString(string format, ResourceManager resManager, Grouping grouping)
+		{
 			var sqlString = string.Empty;
 
 			// The format is passed unchanged to both sides, so constants under it decide between
@@ -63,15 +86,16 @@
 				var sb = new StringBuilder();
 
 				// Parenthesize left hand side when appropriate
-				var needsLHSParen = ( this.LeftHandSide is BinaryFilterExpression );
+				var needsLHSParen = this.NeedsParentheses(this.LeftHandSide, grouping);
 				// Only binary children are parenthesised, because Contains nodes add their own.
-				// For example, AndAlso(Equal(a,b), Equal(c,d)) renders as "(a = b) And (c = d)".
+				// For example, AndAlso(Equal(a,b), Equal(c,d)) renders as "(a = b) And (c = d)"
+				// with full grouping and as "a = b And c = d" with minimal grouping.
 				if(needsLHSParen)
 				{
 					sb.Append("(");
 				}
 
-				sb.Append(this.LeftHandSide.ToSqlString(format, resManager));
+				sb.Append(RenderSide(this.LeftHandSide, format, resManager, grouping));
 
 				if(needsLHSParen)
 				{
@@ -115,13 +139,13 @@
 				sb.Append(" ");
 
 				// Parenthesize right hand side when appropriate
-				var needsRHSParen = ( RightHandSide is BinaryFilterExpression );
+				var needsRHSParen = this.NeedsParentheses(this.RightHandSide, grouping);
 				if(needsRHSParen)
 				{
 					sb.Append("(");
 				}
 				
-				sb.Append(this.RightHandSide.ToSqlString(format, resManager));
+				sb.Append(RenderSide(this.RightHandSide, format, resManager, grouping));
 
 				if(needsRHSParen)
 				{
@@ -138,5 +162,35 @@
 
 			return sqlString;
 		}
+
+		private bool NeedsParentheses(FilterExpression side, Grouping grouping)
+		{
+			var binarySide = side as BinaryFilterExpression;
+			if (binarySide == null)
+			{
+				return false;
+			}
+
+			if (grouping != Grouping.Minimal || !IsLogical(this.Operation))
+			{
+				return true;
+			}
+
+			// An AND inside an OR would survive without parentheses, but is kept explicit for readers.
+			return IsLogical(binarySide.Operation) && binarySide.Operation != this.Operation;
+		}
+
+		private static bool IsLogical(Operator operation)
+		{
+			return operation == Operator.AndAlso || operation == Operator.OrElse;
+		}
+
+		private static string RenderSide(FilterExpression side, string format, ResourceManager resManager, Grouping grouping)
+		{
+			var binarySide = side as BinaryFilterExpression;
+			return binarySide != null
+				? binarySide.ToSqlString(format, resManager, grouping)
+				: side.ToSqlString(format, resManager);
+		}
 	}
 }
